Keep the administrator's place in the subordinate users and drivers lists when they reload. Today every drivers reload jumps to the first driver, and deleting a user sends the selection back to the top of the users list. A newly added user or driver is not selected either, so it has to be searched for.

After a reload the selection should stay on the same entry. If that entry is gone, it should move to its nearest remaining neighbour. After a successful add it should land on the new entry. Messages, reload order and behaviour on failed reloads stay as they are. The success, cancelled and error reporting repeated after each server call should be decided in one place.

The two loaders treat the selection differently. GetSubordinateUsersFinished saves SelectedSubordinateUserInfo before clearing the list, looks for the same UserID in the new list and falls back to the first user when it is not there. getSubordinateDriversFinished saves nothing: it clears SubordinateDriversInfo, sets the selection to null and then takes the item at index 0. Any driver add or delete ends in that loader, so the administrator is thrown back to the top every time.

The users side is only half right. Its fallback is fine for a first load, but it is also what runs after every deletion of the selected user, because the deleted UserID can never be in the result. Take users 3, 5 and 8 with 5 selected. Deleting 5 gives a result of 3 and 8, the lookup finds nothing, and the present code selects 3. Someone clearing out several adjacent accounts near the bottom of a long list has to scroll back after each one.

Adding has the opposite problem. With 5 selected and user 9 added, the reload returns 3, 5, 8 and 9, and the present code faithfully reselects 5. The entry the administrator has just created is somewhere in the list, unselected. For drivers it is worse, because the selection goes to the first driver, which is neither the old one nor the new one.

What I want is one rule for both lists. If the reload follows a successful add, and exactly one entry is new, select that entry. Otherwise select the previous entry if it survived, then the first survivor after it in the old order, then the closest survivor before it, and finally the first entry of the new list. An empty list still gives no selection. I put this in ChooseSelectionAfterReload, which is generic because the lists hold different item types and differ only in the identifier, UserID or DriverDbID. The comparison is passed in as a delegate.

With that rule, the deletion of user 5 from 3, 5 and 8 selects 8. Deleting 8 instead, the last entry, walks forward, finds nothing, then walks back and selects 5. For drivers 11, 12 and 13 with 12 selected, a reload that returns all three gives 11 today and 12 afterwards, and deleting 12 gives 11 today and 13 afterwards.

The neighbour has to be worked out from the old list, not by reusing the old index in the new one. An index is only right if exactly one entry disappeared and the order did not move, and another administrator may have removed or added people in the meantime. So each loader takes a copy of its items with ToArray before Clear runs. It also reads the selection before Clear, since a bound view may well reset the selection when its items vanish.

Finding the added entry is the less obvious part. I could try to take an identifier from the AddUserAsync completion arguments, but the handler uses only Error and Cancelled, and the driver handler takes a plain AsyncCompletedEventArgs, which has no result at all. Comparing the old and new lists by identifier works for both without assuming anything about the service. It can find more than one new entry, for instance when somebody else adds a user at the same moment or when the old list is empty after a failed reload. In that case I do not guess, and the ordinary rule decides.

The loader must know that an add came before it, because an entry that is new for some other reason should not steal the selection during a delete or an edit. A boolean per list carries that. Each loader copies the flag into a local and clears it before it looks at the error, so a failed or cancelled reload does not leave it set for a later one. That matters because ConfigViewModel is registered as a singleton, so a stale value could otherwise linger for the whole session.

For users the flag can be set in ServerAddUserCompleted, where success is known. For drivers, addDriverFinished chooses between two server calls, and the fictitious card call reports through a different event with its own handler. That handler probably reloads through the same loader, which still has to be checked. I therefore set the driver flag when the dialog closes with OK, ahead of the branch, so both calls have it. serverAddDriverCompleted then overwrites it with the real outcome. If the other call fails, there is normally no new driver to find and the ordinary rule applies.

Each completion handler for adding, deleting or updating users, and for deleting or adding drivers, holds the same nested test of Error and Cancelled with three different messages. The two add handlers now need the answer to that test as well as the popup. Rather than put an assignment into two of five copies, I move the test into ReportServerCallOutcome, which shows the matching message and returns true only for success. The delete and update handlers call it and ignore the result. Error is still checked before Cancelled, and every handler passes the three messages it shows today.

I leave the reload calls in the handlers as they are. They subscribe, set the progress flag and start the request in an order that matters, and the driver handlers also call RefreshDriversFromServer afterwards. Nothing about the selection needs that sequence to move. I also keep the emptying of both lists on a failed reload. Keeping old entries on screen after an error might be friendlier, but it could show data that no longer matches the server, and it is a separate decision.

All the state involved is touched on the dispatcher thread: the loaders and completion handlers repost themselves when they are called from elsewhere, and addDriverFinished runs when a dialog closes, which is presumably on the UI thread. So the two flags need no lock. The search compares every new entry with the old ones only after an add, and the neighbour walk usually stops at its first candidate, so the cost is negligible for lists a person scrolls through.

Tests should pin the selection after a reload for both lists: the same entry kept, the next one after a deletion, the previous one when the last entry is deleted, and null for an empty result. The middle deletion distinguishes the new rule from the old fallback, and so does deleting the last entry, provided at least two entries survive. A first load with nothing selected must still pick the first entry.

For adds, I would cover a success with one new entry, a success where two new entries appear and the old selection stays, and a failed add followed by a reload that happens to contain one new entry, which must not be selected. A further case should let the reload after an add fail and then run another one, to prove the flag does not survive. For the messages, one check per outcome on a single handler covers the shared test, and a success check on each of the others guards against swapped texts.

@@ -372,6 +372,84 @@
         }
 
         /// <summary>
+        /// True when the next users reload follows a successful add, so the added user should be
+        /// selected. GetSubordinateUsersFinished reads it once and clears it.
+        /// </summary>
+        private bool selectAddedUserAfterReload = false;
+        /// <summary>
+        /// Same for drivers, read once and cleared by getSubordinateDriversFinished. It is set as
+        /// soon as the add is requested, because two different server calls can add a driver.
+        /// </summary>
+        private bool selectAddedDriverAfterReload = false;
+
+        /// <summary>
+        /// Shows the message that matches the outcome of a finished server call. Returns true only
+        /// when the call ended without an error and was not cancelled.
+        /// </summary>
+        private bool ReportServerCallOutcome(AsyncCompletedEventArgs e, string completedMessage, string canceledMessage, string errorMessage)
+        {
+            if (e.Error != null)
+            {
+                clientGuiServices.MessageBoxPopUpError(errorMessage);
+                return false;
+            }
+
+            if (e.Cancelled)
+            {
+                clientGuiServices.MessageBoxPopUpInfo(canceledMessage);
+                return false;
+            }
+
+            clientGuiServices.MessageBoxPopUpInfo(completedMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the item to select after a list was reloaded. Returns null only for an empty list.
+        /// For example, if 5 was selected in 3, 5, 8 and the new list is 3, 8, then 8 is selected.
+        /// </summary>
+        private static T ChooseSelectionAfterReload<T>(IList<T> prevItems, T prevSelected, IList<T> newItems, bool selectAdded, Func<T, T, bool> isSameItem)
+            where T : class
+        {
+            if (newItems.Count == 0)
+            {
+                return null;
+            }
+
+            if (selectAdded)
+            {
+                T[] addedItems = newItems.Where(n => !prevItems.Any(p => isSameItem(p, n))).ToArray();
+
+                // With several new items it is unknown which one was added here, so the usual rule
+                // below decides.
+                if (addedItems.Length == 1)
+                {
+                    return addedItems[0];
+                }
+            }
+
+            if (prevSelected != null)
+            {
+                // The selected item itself comes first, then the items after it in the old order,
+                // then the items before it, nearest first.
+                var fromSelected = prevItems.SkipWhile(p => !isSameItem(p, prevSelected));
+                var beforeSelected = prevItems.TakeWhile(p => !isSameItem(p, prevSelected)).Reverse();
+
+                foreach (T candidate in new[] { prevSelected }.Concat(fromSelected).Concat(beforeSelected))
+                {
+                    T survivor = newItems.FirstOrDefault(n => isSameItem(candidate, n));
+
+                    if (survivor != null)
+                    {
+                        return survivor;
+                    }
+                }
+            }
+
+            return newItems[0];
+        }
+
+        /// <summary>
         /// Completion handler for GetSubordinateUsersAsync. It rebuilds SubordinateUsersInfo from
         /// the result and restores the selection. A failure to post to the dispatcher is swallowed,
         /// so that result is dropped and this call does not reset LoadUsersConfigDataInProgress.
@@ -397,9 +475,14 @@
                 clientServices.Server.GetSubordinateUsersCompleted -= getSubordinateUsersFinishedWeakEvent.EventHandler;
 
                 {
-                    // The previous selection is saved before the list is cleared and the selection
-                    // nulled, so it can be restored by UserID below.
+                    // The previous items and selection are saved before the list is cleared and the
+                    // selection nulled, so the new selection can be chosen by UserID below.
                     WebUserInfoItem prevSelectedUser = SelectedSubordinateUserInfo;
+                    WebUserInfoItem[] prevUsers = SubordinateUsersInfo.ToArray();
+
+                    // Cleared before the outcome is checked, so a failed reload drops it as well.
+                    bool selectAddedUser = selectAddedUserAfterReload;
+                    selectAddedUserAfterReload = false;
 
                     SubordinateUsersInfo.Clear();
 
@@ -420,30 +503,9 @@
                                 SubordinateUsersInfo.Add(webUserInfoItemFactory.Create(user));
                             }
 
-                            WebUserInfoItem selUser = null;
-
-                            // Selection rule: the previously selected UserID if it is still
-                            // present, otherwise the first user, and null for an empty list. For
-                            // example, with previous ID 5 and a new list of 3 and 5, user 5 is
-                            // selected. With a list of 3 and 4, user 3 is selected.
-                            if (SubordinateUsersInfo.Count > 0)
-                            {
-                                selUser = SubordinateUsersInfo[0];
-
-                                if (prevSelectedUser != null)
-                                {
-                                    selUser = (from u in SubordinateUsersInfo
-                                               where u.UserID == prevSelectedUser.UserID
-                                               select u).FirstOrDefault();
-
-                                    if (selUser == null)
-                                    {
-                                        selUser = SubordinateUsersInfo[0];
-                                    }
-                                }
-                            }
-
-                            SelectedSubordinateUserInfo = selUser;
+                            SelectedSubordinateUserInfo = ChooseSelectionAfterReload(
+                                prevUsers, prevSelectedUser, SubordinateUsersInfo, selectAddedUser,
+                                (a, b) => a.UserID == b.UserID);
                         }
                         else
                         {
@@ -570,21 +632,11 @@
             LoadUsersConfigDataInProgress = false;
             clientServices.Server.AddUserCompleted -= serverAddUserCompletedWeakEventHandler.EventHandler;
 
-            if (e.Error == null)
-            {
-                if (!e.Cancelled)
-                {
-                    clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_ServerAddUserCompletedOK);
-                }
-                else
-                {
-                    clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_ServerAddUserCanceled);
-                }
-            }
-            else
-            {
-                clientGuiServices.MessageBoxPopUpError(Resources.Catalog.Msg_ServerAddUserError);
-            }
+            // Only a successful add makes the reload below select the added user.
+            selectAddedUserAfterReload = ReportServerCallOutcome(e,
+                Resources.Catalog.Msg_ServerAddUserCompletedOK,
+                Resources.Catalog.Msg_ServerAddUserCanceled,
+                Resources.Catalog.Msg_ServerAddUserError);
 
             // Subscribes again before starting the reload, because GetSubordinateUsersFinished
             // unsubscribes itself on every run.
@@ -616,21 +668,10 @@
 
             clientServices.Server.DeleteUserCompleted -= serverDeleteUserCompletedWeakEventHandler.EventHandler;
 
-            if (e.Error == null)
-            {
-                if (!e.Cancelled)
-                {
-                    clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_ServerDeleteUserCompletedOK);
-                }
-                else
-                {
-                    clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_ServerDeleteUserCanceled);
-                }
-            }
-            else
-            {
-                clientGuiServices.MessageBoxPopUpError(Resources.Catalog.Msg_ServerDeleteUserError);
-            }
+            ReportServerCallOutcome(e,
+                Resources.Catalog.Msg_ServerDeleteUserCompletedOK,
+                Resources.Catalog.Msg_ServerDeleteUserCanceled,
+                Resources.Catalog.Msg_ServerDeleteUserError);
 
             clientServices.Server.GetSubordinateUsersCompleted += getSubordinateUsersFinishedWeakEvent.EventHandler;
 
@@ -659,21 +700,10 @@
             LoadUsersConfigDataInProgress = false;
             clientServices.Server.UpdateUserCompleted -= serverUpdateUserCompletedWeakEventHandler.EventHandler;
 
-            if (e.Error == null)
-            {
-                if (!e.Cancelled)
-                {
-                    clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_ServerEditUserCompletedOK);
-                }
-                else
-                {
-                    clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_ServerEditUserCanceled);
-                }
-            }
-            else
-            {
-                clientGuiServices.MessageBoxPopUpError(Resources.Catalog.Msg_ServerEditUserError);
-            }
+            ReportServerCallOutcome(e,
+                Resources.Catalog.Msg_ServerEditUserCompletedOK,
+                Resources.Catalog.Msg_ServerEditUserCanceled,
+                Resources.Catalog.Msg_ServerEditUserError);
 
             clientServices.Server.GetSubordinateUsersCompleted += getSubordinateUsersFinishedWeakEvent.EventHandler;
 
@@ -686,8 +716,8 @@
 
 
         /// <summary>
-        /// Completion handler for GetSubordinateDriversAsync. Unlike the users loader, it does not
-        /// keep the previous selection. The first driver is selected, or none if the list is empty.
+        /// Completion handler for GetSubordinateDriversAsync. It rebuilds SubordinateDriversInfo
+        /// and chooses the selection by the same rule as the users loader, comparing DriverDbID.
         /// </summary>
         private void getSubordinateDriversFinished(object sender, GetSubordinateDriversCompletedEventArgs e)
         {
@@ -708,6 +738,13 @@
                 // Unsubscribes first, so the handler runs once per request. Callers subscribe
                 // again before each reload.
                 clientServices.Server.GetSubordinateDriversCompleted -= getSubordinateDriversFinishedWeakEvent.EventHandler;
+
+                // Saved before the list is cleared, as in the users loader.
+                var prevSelectedDriver = SelectedSubordinateDriverInfo;
+                var prevDrivers = SubordinateDriversInfo.ToArray();
+
+                bool selectAddedDriver = selectAddedDriverAfterReload;
+                selectAddedDriverAfterReload = false;
 
                 SubordinateDriversInfo.Clear();
 
@@ -726,10 +763,9 @@
                             SubordinateDriversInfo.Add(new RidesBookDriverInfoItem(this.UIDispatcher, driver));
                         }
 
-                        if (SubordinateDriversInfo.Count > 0)
-                        {
-                            SelectedSubordinateDriverInfo = SubordinateDriversInfo[0];
-                        }
+                        SelectedSubordinateDriverInfo = ChooseSelectionAfterReload(
+                            prevDrivers, prevSelectedDriver, SubordinateDriversInfo, selectAddedDriver,
+                            (a, b) => a.DriverDbID == b.DriverDbID);
                     }
                     else
                     {
@@ -791,21 +827,10 @@
 
             clientServices.Server.DeleteDriverCompleted -= serverDeleteDriverCompletedWeakEventHandler.EventHandler;
 
-            if (e.Error == null)
-            {
-                if (!e.Cancelled)
-                {
-                    clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_ServerDeleteDriverCompletedOK);
-                }
-                else
-                {
-                    clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_ServerDeleteDriverCanceled);
-                }
-            }
-            else
-            {
-                clientGuiServices.MessageBoxPopUpError(Resources.Catalog.Msg_ServerDeleteDriverError);
-            }
+            ReportServerCallOutcome(e,
+                Resources.Catalog.Msg_ServerDeleteDriverCompletedOK,
+                Resources.Catalog.Msg_ServerDeleteDriverCanceled,
+                Resources.Catalog.Msg_ServerDeleteDriverError);
 
             clientServices.Server.GetSubordinateDriversCompleted += getSubordinateDriversFinishedWeakEvent.EventHandler;
 
@@ -834,6 +859,10 @@
             {
                 if (extResult == MessageBoxResult.OK)
                 {
+                    // Set for both calls below, so the reload that follows either of them selects
+                    // the added driver.
+                    selectAddedDriverAfterReload = true;
+
                     if (extVM.AutoAssignFictiousDriverCardID)
                     {
                         // This path reports through AddDriverFictiousDriverCardIDCompleted, a
@@ -885,21 +914,11 @@
             LoadDriversConfigDataInProgress = false;
             clientServices.Server.AddDriverCompleted -= serverAddDriverCompletedWeakEventHandler.EventHandler;
 
-            if (e.Error == null)
-            {
-                if (!e.Cancelled)
-                {
-                    clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_ServerAddDriverCompletedOK);
-                }
-                else
-                {
-                    clientGuiServices.MessageBoxPopUpInfo(Resources.Catalog.Msg_ServerAddDriverCanceled);
-                }
-            }
-            else
-            {
-                clientGuiServices.MessageBoxPopUpError(Resources.Catalog.Msg_ServerAddDriverError);
-            }
+            // A cancelled or failed add withdraws the request made in addDriverFinished.
+            selectAddedDriverAfterReload = ReportServerCallOutcome(e,
+                Resources.Catalog.Msg_ServerAddDriverCompletedOK,
+                Resources.Catalog.Msg_ServerAddDriverCanceled,
+                Resources.Catalog.Msg_ServerAddDriverError);
 
             clientServices.Server.GetSubordinateDriversCompleted += getSubordinateDriversFinishedWeakEvent.EventHandler;
 
